A supplier statement list is loaded for a company, a date range and two flags, but once it is loaded it cannot say which ones. Any screen or report that wants to head the statement, refresh it, or move to another month has to carry all five values alongside the list and keep them in step.

A fetched list should be able to tell what it was loaded for, and whether it was fetched at all. It should also offer the same statement afresh, or for other dates, as a new list, leaving the current one untouched. Asking this of a list that was never fetched should fail clearly.

The factory takes a company, two dates and two flags, wraps them in a FilterCriteria and hands that to DataPortal.Fetch. On the other side, DataPortal_Fetch opens the connection and passes the criteria to ExecuteFetch. After that call nothing holds on to the criteria. The list that reaches the caller has rows in it, but no record of the question those rows answer.

That matters because a statement is meaningless without its period. Whoever shows or prints the list needs the company and the dates for the heading, and whoever refreshes it needs all five values again, flags included. Today each caller has to keep its own copies, and a copy that drifts, such as a date picker changed after loading, gives a heading that does not match the rows.

The cause is simply that the criteria is dropped, so the smallest cure is to keep it. The criteria class is already marked Serializable, since it has to go through the data portal, and it holds exactly the five values I want. I therefore store the criteria object itself in one private field rather than copying it into five new ones. A null field then has a natural meaning: this list was never fetched.

I do not want to expose FilterCriteria. It is a private nested class with public mutable fields, and handing it out would let a caller alter what the list claims to have been loaded for. Read-only properties are safer: CompanyID, FromDate, ToDate, NoActivity and NoBalance, named after the criteria fields, plus HasSelection to tell a fetched list from a new one.

A list from NewSupplierStatementList is built without the data portal, so it has no criteria. Its properties have to return something. I considered throwing from each getter, but getters that throw are unpleasant in a debugger and in data binding. They return 0, DateTime.MinValue and false instead, and HasSelection is the honest answer to whether those values mean anything.

For the refresh itself, I prefer a method that returns a new list over one that clears and refills the current one. Refilling in place would have to decide what happens to unsaved edits and to items waiting to be deleted, and any silent choice there could lose work. Returning a new object matches how GetSupplierStatementList already behaves, and the caller decides when to swap the lists.

Moving to another period is the same operation with two values replaced, so ReloadForPeriod takes the new dates and Reload calls it with the stored ones. Both go through the existing public factory rather than calling the data portal directly, so they meet the same guard and build the criteria in the same way as a first load. The result is itself a fetched list, with its own selection, so a caller can step from month to month by always working on the latest list.

Take a fetch for company 12 from 2024-01-01 to 2024-01-31 with noactivity true and nobalance false. Under the present lines the caller gets the rows and nothing else; to see February it must still have 12, true and false to hand. Under the new lines the list answers CompanyID 12, FromDate 2024-01-01, ToDate 2024-01-31, NoActivity true and NoBalance false. ReloadForPeriod with 2024-02-01 and 2024-02-29 then calls the factory with 12, those dates, true and false, while the January list stays as it was.

Now take a new, never fetched list. HasSelection is false, CompanyID is 0 and both dates are DateTime.MinValue. Without a check, Reload would send company 0 and year-one dates to the database, and SQL Server's datetime type does not accept a date that early, so the caller would get an obscure data error. I check HasSelection in ReloadForPeriod, which Reload also passes through, and throw an InvalidOperationException that says the list was not fetched.

The point at which the field is set deserves care. I assign it directly after ExecuteFetch returns, so a fetch that throws never leaves a list claiming a selection it did not load. The assignment touches no rows and raises no list event, and the statement that turns RaiseListChangedEvents back on still follows the using block as before.

The list travels by serialization when the data portal runs on a remote server, so the new field is part of what is sent. If one side runs an older build, or a serialized list is lying about somewhere, the field could be missing from the stream. Marking it OptionalField lets such a stream load with the field left null, which reads as no selection. That costs one attribute from the standard library and avoids a hard failure over something that is only extra information.

Saving needs no code. DataPortal_Update has no reason to touch the selection, and the list that comes back from a save should carry the field along with the rest of its state. I say so in the summary there, because someone adding to that method later ought to know that the selection describes the fetch and not the save. A new list that is saved still has no selection, which is right, as it was never loaded for a period.

Existing callers are unaffected. The factory signatures stay the same, the same criteria goes to the portal, and the additions are all new members. The names could only clash with something in the base class, and I know of no member of BusinessListBase called CompanyID, FromDate or the like. The flags are reported exactly as they were passed; I describe them no further, since the stored procedure decides what they do.

Tests should pin down that the five properties return the values given to the factory, with the two flags set differently so that a swap would show. They should check that Reload produces a different object with an equal selection, that ReloadForPeriod changes only the dates, and that an unsaved edit in the first list survives both. A list from NewSupplierStatementList should report HasSelection as false and throw InvalidOperationException from both methods. A round trip through serialization that keeps the selection is worth one more case, as that is what a remote portal and a save depend on.

@@ -3,6 +3,8 @@
  * passes the company, the date range and two flags through the data portal to a stored procedure,
  * and each returned row becomes a child item. On save, removed items are deleted first. The rest
  * are then inserted or updated through the item's own methods, all on one open connection.
+ * A fetched list also keeps the company, dates and flags it was loaded with, so that callers can
+ * read them back and fetch the same statement again, or the one for another period.
  */
 using System;
 using System.Data;
@@ -15,6 +17,64 @@
 	[Serializable()]
     public class SupplierStatementList : BusinessListBase<SupplierStatementList, SupplierStatementListItem>
         {
+        #region Selection
+
+        // The criteria of the fetch that filled this list, or null if it was never fetched.
+        // Optional, so that a list serialized without it can still be read.
+        [System.Runtime.Serialization.OptionalField()]
+        private FilterCriteria _criteria;
+
+        /// <summary>
+        /// True if this list was fetched, so that the properties below describe its rows. On a list
+        /// that was never fetched they return 0, DateTime.MinValue and false.
+        /// </summary>
+        public bool HasSelection
+            {
+            get { return _criteria != null; }
+            }
+
+        /// <summary>
+        /// The company the list was fetched for.
+        /// </summary>
+        public int CompanyID
+            {
+            get { return HasSelection ? _criteria.CompanyID : 0; }
+            }
+
+        /// <summary>
+        /// The start of the date range the list was fetched for.
+        /// </summary>
+        public DateTime FromDate
+            {
+            get { return HasSelection ? _criteria.FromDate : DateTime.MinValue; }
+            }
+
+        /// <summary>
+        /// The end of the date range the list was fetched for.
+        /// </summary>
+        public DateTime ToDate
+            {
+            get { return HasSelection ? _criteria.ToDate : DateTime.MinValue; }
+            }
+
+        /// <summary>
+        /// The noactivity flag, as it was passed to the fetch.
+        /// </summary>
+        public bool NoActivity
+            {
+            get { return HasSelection && _criteria.NoActivity; }
+            }
+
+        /// <summary>
+        /// The nobalance flag, as it was passed to the fetch.
+        /// </summary>
+        public bool NoBalance
+            {
+            get { return HasSelection && _criteria.NoBalance; }
+            }
+
+        #endregion
+
         #region Authorization Rules
 
         /// <summary>
@@ -53,7 +113,8 @@
             {
             if (!CanAddObject())
                 throw new System.Security.SecurityException("User not authorized to add a SupplierStatementList");
-            // Built directly, without the data portal, so nothing is read.
+            // Built directly, without the data portal, so nothing is read and the list has no
+            // selection to reload.
             return new SupplierStatementList();
             }
 
@@ -62,14 +123,41 @@
             if (!CanGetObject())
                 throw new System.Security.SecurityException("User not authorized to view a SupplierStatementList");
             // The two flags are passed to the stored procedure unchanged, and their effect is
-            // decided there.
+            // decided there. The fetched list keeps them, together with the company and the dates.
             return DataPortal.Fetch<SupplierStatementList> (new FilterCriteria(CompanyID, From, To, noactivity, nobalance));	
             }
 
         #endregion
 
+        #region Reload Methods
+
+        /// <summary>
+        /// Fetches the statement again with the selection this list was loaded with. The result is
+        /// a new list. This one stays as it is, along with any unsaved changes.
+        /// </summary>
+        public SupplierStatementList Reload()
+            {
+            return ReloadForPeriod(FromDate, ToDate);
+            }
+
+        /// <summary>
+        /// Fetches a new list for another date range, with the company and flags of this one.
+        /// </summary>
+        public SupplierStatementList ReloadForPeriod(DateTime From, DateTime To)
+            {
+            if (!HasSelection)
+                throw new InvalidOperationException("This SupplierStatementList was not fetched, so it cannot be reloaded");
+            return GetSupplierStatementList(CompanyID, From, To, NoActivity, NoBalance);
+            }
+
+        #endregion
+
         #region Data Access
 
+        /// <summary>
+        /// Sent through the data portal for a fetch, and then kept by the list as its selection.
+        /// The values are not changed after construction.
+        /// </summary>
         [Serializable()]
         private class FilterCriteria
             {
@@ -98,6 +186,8 @@
 				{
                 cn.Open();
 				ExecuteFetch(cn, criteria);
+				// Kept only once the rows are in, so a failed fetch leaves no selection behind.
+				_criteria = criteria;
 				}
 			RaiseListChangedEvents = true;
 			}
@@ -129,7 +219,8 @@
 
         /// <summary>
         /// These commands run on the open connection without a transaction, so each item's write
-        /// stands on its own.
+        /// stands on its own. The selection describes the fetch, not the save, and is not touched
+        /// here.
         /// </summary>
         protected override void DataPortal_Update()
             {
